When the verify response marks a boolean user attribute as true, whether as a JSON true or the text "true", the user ends up with false and no error. Such attributes should come through as true, just as "yes" does, so that users carry the settings the provider sent.

For a property of type Boolean, the conversion hands the attribute's text to EnglishToBool, which returns true only when that text lower-cases to "yes". Everything else falls through to false, and the comment above the branch even lists "true" among the false words. Nothing throws, so a provider that sends an ordinary JSON boolean gets a user whose flag is silently wrong. AnodeCredentialProvider returns the resulting user directly, so the wrong value goes straight on to whoever asked for the verification.

The text probably comes from calling ToString on the JSON value, in which case a JSON true arrives as "True" with a capital letter. The comparison therefore has to ignore case, and that also covers a quoted "true". I considered letting Boolean properties fall through to Convert.ChangeType like the other types, but that call rejects "yes", "no" and empty text with an exception, so it would break responses that work now. Teaching EnglishToBool one more affirmative word is the narrower fix.

With the present lines, "YES" gives true, while "True" and "true" both give false. With the new ones all three give true. "no", "false" and empty text remain false, and so does any other word such as "1" or "on"; I don't want to guess at further spellings. The static string.Equals accepts null and returns false for it, so the separate empty check is no longer needed. An ordinal comparison that ignores case also keeps the result independent of the machine's culture.

The comment in the conversion method has to change too, because it would otherwise state the opposite of what happens. A caller will notice one difference: flags sent as true are now set where they used to be cleared. Tests should pin a JSON true, the text "true" in mixed case and "yes" as true, and a JSON false, "no", empty text and an unrelated word as false.

@@ -137,8 +137,8 @@
 		{
 			object valueToConvert = null;
 			
-			// Booleans are read as English words: "yes" in any case is true, while "no", "true"
-			// and empty text are false.
+			// Booleans are read as English words or JSON booleans: "yes" and "true" in any case
+			// are true, while "no", "false", empty text and anything else are false.
 			if ( objectType == typeof ( Boolean ) )
 			{
 				valueToConvert = EnglishToBool ( json );
@@ -159,12 +159,10 @@
 		
 		private static bool EnglishToBool ( string stringBool )
 		{
-			if ( ! string.IsNullOrEmpty ( stringBool ) && stringBool.ToLower ().Equals ( "yes" ) )
-			{
-				return true;
-			}
-
-			return false;
+			// A JSON true has already been turned into the text "True" by the time it gets here,
+			// so the case of the word must not matter.
+			return string.Equals ( stringBool , "yes" , StringComparison.OrdinalIgnoreCase )
+				|| string.Equals ( stringBool , "true" , StringComparison.OrdinalIgnoreCase );
 		}
 
 		/// <summary>
